The statement reader guesses the wrong separator in two common cases. A pasted or exported statement that begins with an empty line is always read as ';'-separated. A tab-separated header whose quoted cell contains a ';' is also read as ';'-separated. Each row then collapses into a single cell. The separator should be decided from the first line that has content, and quoted text should not count.

CsvOku chooses its separator from `metin.Split('\n')[0]`. It picks '\t' only when that raw first line contains a tab and no ';'. The main loop later handles quotes and drops blank lines, but the detection does neither.

This goes wrong in two ways. Excel copies and some bank exports begin with an empty line or a stray "\r\n". In that case `ilk` is "\r" or "", and the text is treated as ';'-separated even when every real line is tab-separated. The second case is a header like `"Açıklama; not"\tTutar`. It contains a tab, but the ';' inside the quoted cell vetoes the tab. With ';' as the separator, the tab is appended to the cell text, so each row becomes one long cell. SablonTahmin can then map at most one column, and EkstreAktar marks every row as faulty.

I keep the same rule, tabs present and no ';', but apply it to the first line whose content is not empty after `Trim(PhpBosluk)`, which uses the same whitespace set the loop trims cells with. I also count only separators that fall outside quotes, toggling on every '"'. An escaped "" toggles twice, so it leaves the state unchanged, which is correct. I considered doing a full quote-aware scan of the whole text to find the first logical line. However, a quoted header cell spanning a newline is rare, and splitting on '\n' keeps detection close to the present code.

Some results, before and after. "\r\nTarih\tTutar\n01.02.2024\t150" currently gives ';' and two one-cell rows; with the fix it gives '\t' and two two-cell rows. `"Açıklama; not"\tTutar` moves from ';' to '\t'. A plain "Tarih;Tutar" still gives ';'. A line like ";;;" still counts as content and yields ';', as before. Text that is empty or entirely blank falls back to "" and then to ';', unchanged. The doc comment describing the rule needs to say "first non-blank line" and "outside quotes". Tests should cover a leading blank line, a quoted ';' in a tab header, and an unchanged ';' file.

@@ -147,15 +147,23 @@
 	public sealed record EslesmeSonucu(long? BolumId, long? KisiId, int Puan, string Neden);
 
 	/// <summary>
-	/// Reads ';'-separated text (tab-separated when the first line has tabs but no ';', as pasted from
-	/// Excel); "..." quotes a cell and "" inside it is one quote, as Alintila writes. Cells are trimmed,
-	/// blank lines dropped.
+	/// Reads ';'-separated text (tab-separated when the first non-blank line has tabs but no ';' outside
+	/// quotes, as pasted from Excel); "..." quotes a cell and "" inside it is one quote, as Alintila writes.
+	/// Cells are trimmed, blank lines dropped.
 	/// </summary>
 	public static List<List<string>> CsvOku(string metin)
 	{
 		metin ??= "";
-		string ilk = metin.Split('\n')[0];
-		char ayrac = ilk.Contains('\t') && !ilk.Contains(';') ? '\t' : ';';
+		// The first line with content decides; a ';' or tab inside "..." is cell text, not a separator.
+		string ilk = metin.Split('\n').FirstOrDefault(s => s.Trim(PhpBosluk).Length > 0) ?? "";
+		bool ilkTirnak = false, sekme = false, noktaliVirgul = false;
+		foreach (char c in ilk)
+		{
+			if (c == '"') ilkTirnak = !ilkTirnak;
+			else if (!ilkTirnak && c == '\t') sekme = true;
+			else if (!ilkTirnak && c == ';') noktaliVirgul = true;
+		}
+		char ayrac = sekme && !noktaliVirgul ? '\t' : ';';
 		var satirlar = new List<List<string>>();
 		var satir = new List<string>();
 		var hucre = new System.Text.StringBuilder();
